An element with a command bound to plain Enter also runs that command on Shift+Enter and Ctrl+Enter, and two Enter bindings that differ only in modifiers cannot be told apart. A multi-line input therefore cannot send on Enter and keep Shift+Enter for a new line. Let a view opt in to exact modifier matching for Enter. Views that do not opt in must behave as they do today.

The Enter branch looks through the element's own InputBindings and takes the first KeyBinding whose Key equals e.Key. It never looks at the modifiers, and the comment above it says as much: Ctrl+Enter and Shift+Enter also match. That is convenient for a single-line field, where any form of Enter should submit. It is wrong for an element where Shift+Enter has its own meaning, and it makes the order of declaration decide which command runs when several Enter bindings exist.

Take an element with one binding, Key Return and Modifiers None, and a Shift+Enter press. Today the predicate compares Return with Return, finds the binding and executes its command. With exact matching switched on, the second half compares None with Shift, nothing is found, keyBinding is null and no command runs, so the key press carries on to the control. Now take two bindings, plain Enter first and Ctrl+Enter second, and a Ctrl+Enter press. Today the first one wins and the Ctrl+Enter command is never chosen here; with the option on, the first is passed over and the second runs.

I could simply compare the modifiers always, but existing views may rely on Ctrl+Enter or Shift+Enter triggering a plain Enter binding, and they would lose that silently. Preferring an exact match and falling back to any Enter binding would sort out the two-binding case, yet Shift+Enter would still fire a lone plain Enter command, which is the main complaint. So it has to be a choice made per behavior. I make it a dependency property, MatchEnterModifiers, because the behavior is a dependency object that is most likely declared in XAML, where such a property can be set as an attribute, styled by a resource or bound. Its default is false, and then the predicate reduces to the key comparison used now.

The rest of the branch stays as it is. CanExecute is still not consulted and the event is still not marked handled, so a matching Enter also continues to the control. Changing either would affect every view, and neither is needed to tell the modifiers apart. Alt+Enter is not affected by the option, since WPF reports that press with e.Key as Key.System and the Return check does not pass. The comment above the branch does need rewording, because its statement about Ctrl+Enter and Shift+Enter becomes true only of the default.

A test should pin down the default first: with the property untouched, Shift+Enter still runs a plain Enter binding. With it set to true, plain Enter runs that binding, Shift+Enter runs nothing, and with both a plain and a Ctrl+Enter binding present each press runs its own command regardless of the order in which they are declared. Simulating modifiers needs a keyboard device that reports them, so a manual check in a multi-line text box is probably the practical route.

@@ -13,6 +13,24 @@
 {
     public class KeyboardShortcutsBehavior : Behavior<UIElement>
     {
+        public static readonly DependencyProperty MatchEnterModifiersProperty =
+            DependencyProperty.Register(
+                nameof(MatchEnterModifiers),
+                typeof(bool),
+                typeof(KeyboardShortcutsBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, an Enter binding runs only if its modifiers equal the pressed ones, so a
+        /// plain Enter binding leaves Shift+Enter to the control. When false (the default), an
+        /// Enter binding runs whatever modifiers are held.
+        /// </summary>
+        public bool MatchEnterModifiers
+        {
+            get { return (bool)GetValue(MatchEnterModifiersProperty); }
+            set { SetValue(MatchEnterModifiersProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -62,12 +80,14 @@
                     }
                 }
 
-                // For Enter only the key is compared, so Ctrl+Enter or Shift+Enter also match.
+                // For Enter only the key is compared by default, so Ctrl+Enter or Shift+Enter also
+                // match. With MatchEnterModifiers set, the modifiers must match exactly as well.
                 // Here CanExecute is not checked and the event is not marked handled.
                 if (e.Key == Key.Return)
                 {
                     var keyBinding = (sender as UIElement).InputBindings.OfType<KeyBinding>()
-                            .FirstOrDefault(kb => kb.Key == e.Key);
+                            .FirstOrDefault(kb => kb.Key == e.Key
+                                && (!MatchEnterModifiers || kb.Modifiers == e.KeyboardDevice.Modifiers));
                     if (keyBinding != null && keyBinding.Command != null)
                         keyBinding.Command.Execute(keyBinding.CommandParameter);
                 }
